SpriteNumber2D does not always show the number it is given. Large values come out with wrong digits (99999999 is drawn as 100000000), and clearing the row leaves deleted sprites in their slots, where the next redraw can pick them up again. Showing 0 and changing the picture prefix both go through that clearing. Rework how the row is built so that every non-negative int is drawn digit for digit, live sprites are reused, also when the value becomes 0, and a cleared row is empty at once, including for size queries. Existing callers must keep working unchanged.

The job of this component is to turn an int into a row of pictures, so the first thing it owes its callers is the right digits. setValue accepts any int but works out both the number of digits and each digit in float, through Mathf.Log10, Mathf.Pow and Mathf.Floor. A float has 24 bits of significand, so whole numbers above 16777216 are no longer all representable. An int goes well past that, up to 2147483647.

Take 16777217 under the present lines. For the units digit nPow is 10. Converting n to float already gives 16777216, and dividing by 10 and flooring gives 1677721. Multiplying back gives 16777210, and the subtraction leaves 6, so the units sprite shows 6 where it should show 7. The damage happens as soon as n meets a float, so no rearrangement of the same float formula can recover the digit.

The second example is worse, because the length changes too. 99999999 converts to 100000000 as a float. The loop condition compares n with Mathf.Pow(10, i), and for i = 8 that comparison is now true, so a ninth digit appears. Digits 0 to 7 come out as 0 and digit 8 as 1, and the player reads 100000000. For a score or a currency counter that is a plainly false figure.

The other weakness is what happens to the slots. clearDigit deletes the sprite and sets its slot to null, but Clear only deletes and leaves the reference in place. Whether this hurts depends on how Delete works, which I still have to check in the base class. If it defers destruction to the end of the frame, as Unity's own Destroy does, the reference still compares as non-null right after Clear. The redraw that follows then changes the picture on an object that is about to disappear.

Going from 345 to 0 shows it. At present setValue(0) calls Clear, skips the block for n > 0, and asks updateDigit for slot 0. With deferred deletion that slot still looks filled, so the doomed units sprite is given the picture for 0 and vanishes with the rest at the end of the frame. Slots 1 and 2 look filled as well, so they can still count toward the offset that centres the row. setPrefixName probably runs into the same trap, since it redraws through the same Clear.

I want a single source of truth for the row: the digits of the number and how many there are. A small helper, splitDigits, takes n apart with % 10 and / 10, writes the digits units first into an array, and returns the count. Everything after it uses that count. For 16777217 it yields 7, 1, 2, 7, 7, 7, 6, 1 and a count of 8. For 99999999 it yields eight nines and a count of 8, so no ninth sprite can appear.

Switching the formula to double is the smaller alternative, and it would hold every int exactly. I prefer not to, because the digit count would still come from a logarithm and a power comparison, two separate calculations that merely ought to agree. They already disagree for exact powers of ten. For 100 the ceiling of the logarithm is 2, so slot 2 is deleted and then created again by the loop, even when it held a perfectly good sprite. Integer division gives 3 straight away and slot 2 is reused. Formatting the number as a string would also be exact, but it means converting characters back to ints for updateDigit and allocating on each change, for no gain.

Zero needs care, because a plain while loop over n > 0 finds no digits in it. The helper therefore gives 0 one digit explicitly. With that, setValue no longer needs a separate branch or a Clear call for zero. It is simply a number of length one. In the 345 to 0 case the units sprite is reused, its picture becomes 0, it is attached to this object, and slots 1 and up are emptied.

The order of the steps matters as well. Each lower digit is parented to the next higher one, so when the number gets shorter, the surviving digits hang beneath sprites that are about to be deleted. I build the row first, attach the most significant digit to this object, and only then empty the slots from the count upward. Whether Delete is immediate or deferred, the survivors are no longer children of anything being removed. The local position is set last, because the offset has to be measured once the surplus slots are gone.

For Clear, the simplest repair is to route it through clearDigit, so there is one place that deletes a sprite and one place that empties a slot. That means dropping the rule that makes clearDigit ignore slot 0. The rule only makes sense while the logarithm can give a starting index of 0, which it does for n = 1. With an exact count the surplus loop starts at 1 or higher for every valid number, and Clear genuinely wants slot 0 emptied. The upper bound check can go too, since both callers stop at sprs.Length.

The slot array is sized 50, although int.MaxValue has ten digits. The digit array must be as long as the slot array, or at least as long as the longest number, so I name that limit once, set it to 10, and size both arrays from it. It also means the surplus loop covers only slots that a number can actually reach.

Negative numbers stay outside what the class promises, since its header speaks of a non-negative integer. Today a negative value is stored in currValue, draws nothing, leaves the existing sprites alone, and then fails on the null p when the row is anchored. The helper returns 0 for a negative value, so the loop draws nothing and the same access fails before any slot is emptied. I keep that as it is, because choosing a picture for a minus sign is a separate question that depends on the artwork.

Callers see the same methods with the same signatures. The factory in ResourceManager adds the component, sets the prefix and then sets the value, and that sequence works as before. At that point currValue is still -1, so the prefix call should not draw anything. What a caller may notice is that large values now read correctly, that the sprite object for the units digit can survive a change to 0, and that after Clear the slots are empty at once, so size queries made in the same frame no longer count deleted sprites.

A test should pin the digits for 0, 9, 10, 100, 16777217, 99999999 and int.MaxValue, checking both the picture in each slot and the number of filled slots. It should then go from 345 to 12 to 0 on one instance, let a frame pass, and check that the remaining sprites are alive and that the top one is a child of the component's object. A last case should change the prefix while a value is shown, let a frame pass, and check that the full row is still there with the new pictures.

@@ -4,7 +4,8 @@
  * the units digit, reusing or creating the sprite held in each digit position's slot. Each lower
  * digit is placed to the right of the next higher one and parented to it, and the most significant
  * digit is attached to this object and shifted left by half of getOffset. setPrefixName clears the
- * row and redraws the current value with the new pictures.
+ * row and redraws the current value with the new pictures. Slots the number does not reach are
+ * kept empty, so getOffset and getSize measure only the digits that are shown.
  */
 using UnityEngine;
 
@@ -13,7 +14,18 @@
     /// <summary>
     /// Slot i holds the sprite for the digit worth 10^i, so slot 0 is the units digit.
     /// </summary>
-    GameObject[] sprs = new GameObject[50];
+    GameObject[] sprs = new GameObject[maxDigits];
+
+    /// <summary>
+    /// The digits found by the last splitDigits call, in the same order as the slots.
+    /// </summary>
+    int[] digits = new int[maxDigits];
+
+    /// <summary>
+    /// int.MaxValue is 2147483647, so no int has more than 10 digits.
+    /// </summary>
+    const int maxDigits = 10;
+
     string prefix = "num-";
 
     /// <summary>
@@ -24,6 +36,31 @@
 
 	void Awake () {
 	}
+
+    /// <summary>
+    /// Fills digits with the decimal digits of n, units first, and returns how many there are. It
+    /// stays in whole numbers because a float cannot hold every int above 16777216. 0 has one
+    /// digit, and a negative number has none.
+    /// </summary>
+    int splitDigits(int n)
+    {
+        int count = 0;
+
+        if (n == 0)
+        {
+            digits[0] = 0;
+            count = 1;
+        }
+
+        while (n > 0)
+        {
+            digits[count] = n % 10;
+            n /= 10;
+            count++;
+        }
+
+        return count;
+    }
 
 
     /// <summary>
@@ -53,74 +90,48 @@
 
     void clearDigit(int n)
     {
-        // Slot 0 is skipped here; every value redraws the units digit through updateDigit(0, ...).
-        if (n < sprs.Length && n > 0)
+        if (sprs[n] != null)
         {
-            GameObject spr = sprs[n];
-            if (spr != null)
-            {
-                Delete(spr);
-            }
-            sprs[n] = null;
+            Delete(sprs[n]);
         }
+        // The slot is emptied as well, so that a deleted sprite is never reused or measured.
+        sprs[n] = null;
     }
 
     public void setValue(int n)
     {
-        if (n == 0)
-        {
-            Clear();
-        }
+        currValue = n;
 
-        currValue = n;
+        int count = splitDigits(n);
 
         GameObject p = null;
 
         Vector3 vDir = new Vector3(1, 0, 0);
 
 
-        if (n > 0)
+        for (int i = 0; i < count; i++)
         {
-            // For n = 345, log10 is 2.54 and its ceiling is 3, so slots 3 and up are cleared. For
-            // an exact power of ten such as 100 this gives 2, and slot 2 is then refilled by the
-            // digit loop below.
-            int maxSymbols = (int)Mathf.Ceil(Mathf.Log10(n));
-
-            for (int i = maxSymbols; i < sprs.Length; i++)
+            GameObject spr = updateDigit(i, digits[i]);
+            if (p != null)
             {
-                clearDigit(i);
+                // The lower digit p is placed one width of the higher digit's sprite to its right
+                // and becomes its child, so the whole row moves with the most significant digit.
+                p.transform.position = spr.transform.position + vDir * PUBLIC.getSpriteSize(spr).x;
+                p.transform.parent = spr.transform;
             }
-        }
-
-        if (n == 0)
-        {
-            p = updateDigit(0, 0);
-        }
-        else
-        {
-            for (int i = 0; n >= Mathf.Pow(10, i); i++)
-            {
-                float nPow = Mathf.Pow(10, (i + 1));
-                // Extracts digit i. For n = 345 and i = 1, nPow is 100, 345 - 3*100 = 45, and
-                // 45/10 floored gives 4.
-                float nv = Mathf.Floor((n - Mathf.Floor(n / nPow) * nPow) / Mathf.Pow(10, i));
-
-                GameObject spr = updateDigit(i, (int)nv);
-                if (p != null)
-                {
-                    // The lower digit p is placed one width of the higher digit's sprite to its
-                    // right and becomes its child, so the whole row moves with the most
-                    // significant digit.
-                    p.transform.position = spr.transform.position + vDir * PUBLIC.getSpriteSize(spr).x;
-                    p.transform.parent = spr.transform;
-                }
-                p = spr;
-            }
+            p = spr;
         }
         // After the loop, p is the most significant digit, or the single 0, and it anchors the
         // whole row to this object.
         p.transform.position = this.transform.position;
         p.transform.parent = this.transform;
+
+        // A longer previous number leaves sprites in the higher slots. They are deleted only now,
+        // when the row no longer hangs below them, and before getOffset measures the row.
+        for (int i = count; i < sprs.Length; i++)
+        {
+            clearDigit(i);
+        }
         p.transform.localPosition = new Vector3(-getOffset().x / 2, 0, 0);
     }
 
@@ -140,10 +151,7 @@
     {
         for (int i = 0; i < sprs.Length; i++)
         {
-            if (sprs[i] != null)
-            {
-                Delete(sprs[i]);
-            }
+            clearDigit(i);
         }
     }
 
